A section record can only be exchanged with the SecAISC table as a complete set of values in the fixed column order. A source that has only some of the columns, or has them in another order, is read into the wrong fields, and an update always writes every column even when only one value matters. Please let callers give the list of columns they mean when reading, writing and updating a record. Fields not listed keep their values, case is ignored, and an update always carries Name. Unknown or repeated columns, a wrong number of values and an update of Name alone are refused. Existing calls stay as they are.

Everything about this record hangs on position. DbColumnNames lists thirty columns, and its summary says that entry i names the i-th value read in SetFrom and the i-th value written in ConvertToStrings. The string-array constructor simply passes its array to SetFrom. Nothing in that path carries a column name, so a caller has to hold all thirty values in exactly this order before the record can take them.

A small input shows what goes wrong otherwise. Suppose a source has only Name, D and Fy, and hands over "W10", "10" and "50". Under the present order the first value goes to Name, which is right by luck. The second goes to SecType, which is read as an integer, so the section type becomes 10. The third lands in Description as the text "50". D and Fy never receive their values, and whatever happens next depends on how DrRecord.Reader treats a read past the end of the array.

With a column list, the same values come with "Name", "D" and "Fy". Those names resolve to positions 0, 3 and 12. The three values are laid into those positions of the record's own thirty-entry row, and the existing SetFrom parses the result. Name becomes "W10", D becomes 10, Fy becomes 50, and SecType and Description hold what they held before.

The update side has the mirror problem. GetUpdateStmt passes the whole of DbColumnNames and the whole output of ConvertToStrings to DrRecord.GetUpdateStmt. Somebody who wants to store a new Fy therefore also writes back the other columns as this object knows them, which is unfortunate if the object was only partly filled or the row has changed since it was read. With a list holding just "Fy", the helper gets Name and Fy and their two values, and nothing else.

I keep the two full field lists as the only place where a field meets its type. The tempting alternative is a switch on the column name that assigns each property, but that would be a third list to keep aligned, and the comment at the top of the class already warns that a new field must take the same position in three places. Overlaying and selecting entries around the existing methods needs no knowledge of any single field, so a column added later works with the new overloads without further effort. I say so in that top comment.

I also considered handing out the positions and letting callers rearrange their own arrays. DbSecAISC already returns DbColumnNames from one of its methods, so the array is reachable. But every caller would then repeat the lookup and decide for itself what an unknown name means. One private lookup, ColumnIndexes, gives every overload the same answer.

That lookup ignores case. Column names in a DataTable are matched without regard to case as a rule, and a heading typed as "FY" plainly means Fy. No two of the thirty names differ only by case, so there is no ambiguity to resolve. The comparison is ordinal, so the machine's culture has no say in it.

An unknown name has to be an error, not something to skip. If "Fyy" were ignored, the record would quietly keep its old Fy, which is the same sort of silent damage I am trying to remove. A repeated name is refused too: when reading, the later value would win without notice, and in an update the same column would be handed on twice. Both cases raise an ArgumentException that names the column as the caller spelled it. A count of values that differs from the count of columns is refused in the same way, with both counts in the text.

When reading, these checks come before any field is assigned, so a refused call leaves the record as it was. That promise covers the list and the count only. A value that does not parse as a number fails inside the existing SetFrom, if the reader throws at all, and by then earlier fields may already be set. I leave that alone, since it is how the full read behaves as well.

There is one cost in the overlay. Fields that are not listed pass through text and back, because the present row is taken from ConvertToStrings. The class already relies on that round trip for storing records, but whether DrRecord.Writer formats doubles with full precision still has to be checked. If it does not, an unlisted value could lose its last digits, probably no more than it loses when it is stored and loaded today. I accept that in return for having a single parser.

The update needs special care over Name. DrRecord.GetUpdateStmt receives only a table name, columns and values, so it probably finds the row through the Name column, and it may expect that column first, as it stands in DbColumnNames. I therefore always put Name first and then the other listed columns in the caller's order, dropping Name from wherever the caller placed it. The names passed on are the spellings in DbColumnNames, not the caller's. How the helper builds its condition is worth confirming before anybody relies on a partial update.

An update whose list is empty or holds only Name has nothing to store. Depending on the helper, it could give a statement with no assignments or one that sets Name to itself. Neither is useful, so I raise an ArgumentException. Reading and writing with an empty list, by contrast, are harmless: a read changes nothing that was asked for, and a write yields an empty array.

Existing callers are not disturbed. The additions are overloads that take a second array, or a column array where the old method takes no argument, so calls such as new DrSecAISC(dr) and new DrSecAISC(s) in the rest of the program still bind to what they bind to now. I leave the insert statement without a column choice: a new row ought to be complete, and a partial insert would leave the remaining columns to the database. The code needs System for the exception and array helpers and System.Collections.Generic for the list that gathers the update columns.

Tests should pin down the reordered read, with "Fy" ahead of "Name" and a preset D that survives, and the same read with a heading in another case. ConvertToStrings with "Fy" and "Name" should return two entries in that order, equal to entries 12 and 0 of the full array. Each refusal deserves its own case, with a check that the record is unchanged after a failed read. For the update, a list of "Fy" should give the same statement as a list of "Fy" and "Name", and passing all of DbColumnNames should give exactly what the version without an argument gives.

@@ -5,8 +5,11 @@
  * DrRecord.Writer. The DataRow, INSERT and UPDATE paths all go through these two methods. A field
  * added here must therefore take the same position in DbColumnNames, in SetFrom and in
  * ConvertToStrings. A constructor can also build a copy turned 90 degrees by swapping paired
- * properties.
+ * properties. The overloads that take a list of columns only select or reorder entries around
+ * these two methods; they hold no field list of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Index i of this array names the column for the i-th value read in SetFrom and the i-th
         /// value written in ConvertToStrings. Name and Description are read as strings, SecType and
-        /// SAW_ERW as integers, and all the other entries as doubles.
+        /// SAW_ERW as integers, and all the other entries as doubles. The overloads that take a list
+        /// of columns accept any selection of these names, in any order and without regard to case.
         /// </summary>
         public static string[] DbColumnNames = { "Name", "SecType", "Description", "D", "Tw", "Bf", "Tf", "K", "Ri", "Ra", "Rt", "Nt", "Fy", "Fy3", "SAW_ERW", "Ax", "Ay", "Az", "J", "I22", "I33", "I23", "JS", "JZ", "S22", "S33", "Z22", "Z33", "WaveDiameter", "DisplayDiameter" };
 
@@ -50,6 +54,10 @@
         }
         public DrSecAISC(DataRow dr) { SetFrom(dr); }
         public DrSecAISC(string[] strs) { SetFrom(strs); }
+        /// <summary>
+        /// A record from the values of the listed columns; the other fields stay as in a new record.
+        /// </summary>
+        public DrSecAISC(string[] strs, string[] columns) { SetFrom(strs, columns); }
 
         #region Table
         /// <summary>
@@ -90,6 +98,29 @@
             Z33 = r.Dbl();
             WaveDiameter = r.Dbl();
             DisplayDiameter = r.Dbl();
+        }
+        /// <summary>
+        /// The order of columns. Fields whose column is not listed keep their values.
+        /// </summary>
+        public void SetFrom(string[] strs, string[] columns)
+        {
+            // Both checks come before the first assignment, so a refused list leaves the record
+            // as it was.
+            int[] idx = ColumnIndexes(columns);
+            if (strs.Length != columns.Length)
+                throw new ArgumentException("Got " + strs.Length + " values for " + columns.Length + " columns.");
+            // The given values are laid over the present row of this record, which then goes
+            // through the one parser.
+            string[] all = ConvertToStrings();
+            for (int i = 0; i < idx.Length; i++) all[idx[i]] = strs[i];
+            SetFrom(all);
+        }
+        /// <summary>
+        /// Reads only the listed columns of the row, which need not have the others.
+        /// </summary>
+        public void SetFrom(DataRow dr, string[] columns)
+        {
+            SetFrom(DrRecord.ToStrings(dr, columns), columns);
         }
         public void SetFrom(DataRow dr)
         {
@@ -138,6 +169,24 @@
                 .Add(DisplayDiameter)
                 .ToArray();
         }
+        /// <summary>
+        /// The values of the listed columns only, in the order of columns.
+        /// </summary>
+        public string[] ConvertToStrings(string[] columns)
+        {
+            int[] idx = ColumnIndexes(columns);
+            string[] all = ConvertToStrings();
+            string[] strs = new string[idx.Length];
+            for (int i = 0; i < idx.Length; i++) strs[i] = all[idx[i]];
+            return strs;
+        }
+        /// <summary>
+        /// Writes only the listed columns of the row.
+        /// </summary>
+        public void ConvertTo(DataRow dr, string[] columns)
+        {
+            DrRecord.ToRow(dr, columns, ConvertToStrings(columns));
+        }
         public string GetTableName()
         {
             return "SecAISC";
@@ -153,6 +202,45 @@
             return DrRecord.GetUpdateStmt(GetTableName(), DbColumnNames, ConvertToStrings());
         }
         /// <summary>
+        /// An update of the listed columns only. Name is always included, listed or not.
+        /// </summary>
+        public string GetUpdateStmt(string[] columns)
+        {
+            // Name comes first, as it does in DbColumnNames; the others follow in the given order.
+            List<string> names = new List<string>();
+            names.Add(DbColumnNames[0]);
+            foreach (int i in ColumnIndexes(columns))
+            {
+                if (i != 0) names.Add(DbColumnNames[i]);
+            }
+            if (names.Count == 1)
+                throw new ArgumentException("No column to update besides " + DbColumnNames[0] + ".");
+            string[] cols = names.ToArray();
+            return DrRecord.GetUpdateStmt(GetTableName(), cols, ConvertToStrings(cols));
+        }
+        /// <summary>
+        /// The position in DbColumnNames of each listed column. A name that is not there, or that
+        /// is listed twice, is an error.
+        /// </summary>
+        private static int[] ColumnIndexes(string[] columns)
+        {
+            int[] idx = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string col = columns[i];
+                idx[i] = Array.FindIndex(DbColumnNames, delegate(string s)
+                {
+                    return string.Equals(s, col, StringComparison.OrdinalIgnoreCase);
+                });
+                if (idx[i] < 0)
+                    throw new ArgumentException("Unknown column '" + col + "'.");
+                // Only the entries before i are searched; those after it are not filled yet.
+                if (Array.IndexOf(idx, idx[i], 0, i) >= 0)
+                    throw new ArgumentException("Column '" + col + "' is listed twice.");
+            }
+            return idx;
+        }
+        /// <summary>
         /// Equal when the rows of the two records are.
         /// </summary>
         public bool EqualForObjectsInTableOnly(HasName hn)
